Skipping this cutscene loses its outcome. The exit button jumps straight to the exit fade. If the player skips before the last lines, the movement skill points are never taken away and the farm-destroyed progress flag is never saved, even though the mission still advances. Skipping also leaves the dialogue canvas and the map open. Pressing the button twice runs the exit, and the mission advance, twice.

Skipping should end the scene cleanly, run only once, and leave the same saved state as reading to the end. Players should also be able to skip with a key, Escape by default.

Today `botaosair` has a single job: it starts `sairLoja`. Its own summary admits that skipping also skips the skill reset and the progress flag if their steps were not reached. Both of those effects sit inside the `switch` in `next`. Case 12 reads the spent movement points with `PlayerPrefs.GetFloat(GerenciadorDeHabilidades.SKILL_MOVIMENTACAO_KEY)` and passes their negative to `DarPontos`. Case 13 writes `PlayerPrefs.SetString("fazendaDestruida", "true")`. A player who skips at step 5 therefore keeps their movement points, and "fazendaDestruida" is never written. Meanwhile `sairLoja` still calls `proximaMissao()`, so the mission chain moves on while the saved world state says the farm was not destroyed. That split between mission state and story state is the real weakness, and a skip feature has to close it.

The skip path also does less cleanup than the normal ending. At step 13, `fimDepapo` clears both balloons and their texts, hides `canvasDialogo` and disables the trigger collider before it starts `sairLoja`. `botaosair` does none of that. The dialogue canvas stays active after the object destroys itself. If the skip happens at step 10, which turns `mapa` on, the map stays on too.

There is no guard against running the exit twice. Each call to `botaosair` starts another `sairLoja`. That spawns another fade, plays another sound and, after two seconds, calls `proximaMissao()` again. A second click, or a click on the button while the last step is already exiting, would advance two missions.

I want one skip that behaves like reaching the end, plus a keyboard shortcut for it. I add `public KeyCode teclaPular = KeyCode.Escape`, so a designer can change the key per scene or turn it off with `KeyCode.None`. A new `Update` reads it. It only calls `botaosair` when the conversation is on screen and no exit has started, so the key and the button share one code path.

Two private flags carry the state. `dialogoAtivo` becomes true in `dialogo` right after step 1 is shown, so pressing Escape during the opening fade, while the player and cameras are still being swapped, does nothing. `saindo` becomes true the moment the exit begins. `fimDepapo` is the place that sets both, because both the last step and the skip now go through it. I considered putting the guard inside `sairLoja` instead, but `sairLoja` is a public coroutine and the flag belongs to the dialogue, not to the fade.

For the skipped effects I move the bodies of cases 12 and 13 into two private methods, `zerarPontosMovimentacao` and `marcarFazendaDestruida`. The switch now calls them, so reading the conversation through does exactly what it did before. `botaosair` calls them when their step has not run yet. `indice` is incremented before the switch, so it always names the step that has already been applied. `indice < 12` therefore means case 12 never ran, and at `indice == 12` the points are not taken away a second time. That matters because `DarPontos` with the negative of the stored value is probably not safe to repeat.

I call the flag method without an index check. The only way `indice` reaches 13 is case 13, and that case calls `fimDepapo`, which sets `saindo`. Any `botaosair` call that gets past the `saindo` guard therefore comes from a state where the flag has not been written yet.

Running the skill reset during a skip happens in the same state as running it at step 12. In both cases `john` and `gameControler` were deactivated by `iniciarDialogo` and the conversation canvas is up. The lookup through `Invector.vGameController.instance.currentPlayer` is probably as valid at step 5 as at step 12. That is the main assumption, and it still needs checking in play mode: does the static instance survive `gameControler.SetActive(false)`? The current code already relies on that at step 12, so the risk does not grow.

After the effects, `botaosair` hands off to `fimDepapo` instead of starting `sairLoja` itself, so the skip gets the full cleanup. I also widen `fimDepapo` to hide every pose, including `avatarDrBebida`, `avatarJohnBebendo`, `avatarJohnZumbizando` and `doutorNinja`, and to turn `mapa` off. A skip can arrive while any pose or the map is showing, whereas the old single caller only ever came from step 13, where `avatarDr` was the pose and `mapa` had just been hidden. Case 13 keeps its own `mapa.SetActive(false)`, which is harmless to repeat.

One side effect a player will notice: a skip now plays `nextAudio` twice, once in `fimDepapo` and once in `sairLoja`, exactly as the natural ending always has. Before, a skip played it once. I accept that, since the goal is for the two endings to match.

Two timing holes need closing. First, the exit button on the canvas can be pressed during the one-second wait at the top of `dialogo`, before step 1 appears. Without a check, the coroutine would wake up and call `acionarBalaoJohn("Dialogo.73")` after `fimDepapo` had hidden everything, turning `dialogoJohn`, `nextJohn` and `avatarJohn` back on just before the object is destroyed. So `dialogo` now breaks out if `saindo` is set. Second, `next` gets `&& !saindo` on its `podeNext` test. A late click during the two-second exit fade can then no longer move `indice` or reach case 13 and call `fimDepapo` again.

Two examples. Suppose the player skips at step 5 with Escape. Today nothing listens to Escape, and with the button `DarPontos` is never called, "fazendaDestruida" stays unwritten, `canvasDialogo` remains active and one `proximaMissao()` follows. With the new lines, `indice` is 5, so `zerarPontosMovimentacao` runs, and a stored 3 passes -3 to `DarPontos`. Then "fazendaDestruida" is set to "true", `fimDepapo` hides the canvas and poses, and one `proximaMissao()` follows. Now suppose the player reaches step 12 and then clicks the exit button twice. Today the points are reduced once at step 12, the flag is missing and `proximaMissao()` runs twice. With the new lines, `indice` is 12, so the points are not reduced again. The flag is written once, the second click returns at the `saindo` guard, and the mission advances once.

The normal path through `next` keeps its order of lines, poses, map toggles and the final exit, so the mission tests that walk this dialogue to its end should see the same outcome. A test should pin down four things. A skip at an early `indice` leaves "fazendaDestruida" set to "true" and passes the negated points once. A skip at `indice` 12 does not call `DarPontos` again. Two skips produce one `proximaMissao()`. And `next` does nothing once `saindo` is set.

@@ -55,10 +55,36 @@
     /// lines.
     /// </summary>
     private bool podeNext = true;
+    /// <summary>
+    /// Key that skips the rest of the conversation, like the exit button. KeyCode.None turns the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode teclaPular = KeyCode.Escape;
+    /// <summary>
+    /// Set once step 1 is on screen, so the skip key is only read while the conversation shows.
+    /// </summary>
+    private bool dialogoAtivo = false;
+    /// <summary>
+    /// Set when the exit sequence starts, by the last step or by a skip, so the exit runs once and
+    /// no further step is shown.
+    /// </summary>
+    private bool saindo = false;
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Reads the skip key while the conversation is on screen. Skipping goes through botaosair, so
+    /// the key and the button give the same result.
+    /// </summary>
+    void Update()
+    {
+        if (dialogoAtivo && !saindo && teclaPular != KeyCode.None && Input.GetKeyDown(teclaPular))
+        {
+            botaosair();
+        }
     }
 
     /// <summary>
@@ -119,15 +145,22 @@
     {
         Cursor.visible = true;
         yield return new WaitForSeconds(1f);
+        // The exit button can be pressed during this wait; step 1 is then not shown over the exit.
+        if (saindo)
+        {
+            yield break;
+        }
         acionarBalaoJohn("Dialogo.73");
         // acionarBalaoJohn hides every avatar pose, so the wanted pose must be turned on after the
         // call.
         avatarJohn.SetActive(true);
+        dialogoAtivo = true;
         yield return new WaitForSeconds(1f);
     }
     public void next()
     {
-        if (podeNext)
+        // Once the exit has started, late clicks no longer move indice or reach the last step.
+        if (podeNext && !saindo)
         {
             podeNext = false;
             indice++;
@@ -181,16 +214,12 @@
                 case 12:
                     acionarBalaoDr("Dialogo.84");
                     avatarDr.SetActive(true);
-                    GerenciadorDeHabilidades skillsManager = Invector.vGameController.instance.currentPlayer.GetComponent<GerenciadorDeHabilidades>();
-                    // The points already spent on movement are read from PlayerPrefs, and their
-                    // negative is passed to DarPontos for the same key. A stored 3 becomes -3.
-                    float pontosGastos = PlayerPrefs.GetFloat(GerenciadorDeHabilidades.SKILL_MOVIMENTACAO_KEY);
-                    skillsManager.DarPontos(GerenciadorDeHabilidades.SKILL_MOVIMENTACAO_KEY, -pontosGastos);
+                    zerarPontosMovimentacao();
                     break;
                 case 13:
                     // The progress flag is written before fimDepapo starts the exit, so it is
                     // saved even though the object is destroyed afterwards.
-                    PlayerPrefs.SetString("fazendaDestruida", "true");
+                    marcarFazendaDestruida();
                     mapa.SetActive(false);
                     fimDepapo();
                     break;
@@ -257,31 +286,70 @@
         nextDr.SetActive(true);
     }
     /// <summary>
-    /// Clears both balloons and their text, hides the dialogue canvas and hands off to the exit
-    /// sequence.
+    /// Marks the exit as started, clears both balloons and their text, hides every avatar pose,
+    /// the map and the dialogue canvas, and hands off to the exit sequence. Used by the last step
+    /// and by botaosair.
     /// </summary>
     void fimDepapo()
     {
+        saindo = true;
+        dialogoAtivo = false;
         GetComponent<AudioSource>().PlayOneShot(nextAudio);
         avatarJohn.SetActive(false);
+        avatarJohnBebendo.SetActive(false);
+        avatarJohnZumbizando.SetActive(false);
         dialogoJohn.SetActive(false);
         nextJohn.SetActive(false);
         johnText.text = string.Empty;
         avatarDr.SetActive(false);
+        avatarDrBebida.SetActive(false);
+        doutorNinja.SetActive(false);
         dialogoDr.SetActive(false);
         nextDr.SetActive(false);
         drText.text = string.Empty;
+        // A skip can arrive while step 10 still shows the map.
+        mapa.SetActive(false);
         canvasDialogo.SetActive(false);
         GetComponent<BoxCollider>().enabled = false;
         StartCoroutine(sairLoja());
     }
     /// <summary>
-    /// Starts the exit directly from any step, skipping the remaining lines. Skipping also skips
-    /// the skill reset and the progress flag if their steps were not reached.
+    /// Ends the conversation from any step, skipping the remaining lines. The skill reset of step
+    /// 12 and the progress flag of step 13 are applied here when their steps were not reached, so
+    /// skipping leaves the same saved state as reading to the end. Calls after the exit has
+    /// started do nothing.
     /// </summary>
     public void botaosair()
     {
-        StartCoroutine(sairLoja());
+        if (saindo)
+        {
+            return;
+        }
+        // indice names the step already applied, so at 12 the points were already taken away.
+        if (indice < 12)
+        {
+            zerarPontosMovimentacao();
+        }
+        // Step 13 always starts the exit itself, so reaching this line means the flag is unwritten.
+        marcarFazendaDestruida();
+        fimDepapo();
+    }
+    /// <summary>
+    /// Effect of step 12: the points already spent on movement are read from PlayerPrefs, and
+    /// their negative is passed to DarPontos for the same key. A stored 3 becomes -3.
+    /// </summary>
+    void zerarPontosMovimentacao()
+    {
+        GerenciadorDeHabilidades skillsManager = Invector.vGameController.instance.currentPlayer.GetComponent<GerenciadorDeHabilidades>();
+        float pontosGastos = PlayerPrefs.GetFloat(GerenciadorDeHabilidades.SKILL_MOVIMENTACAO_KEY);
+        skillsManager.DarPontos(GerenciadorDeHabilidades.SKILL_MOVIMENTACAO_KEY, -pontosGastos);
+    }
+    /// <summary>
+    /// Effect of step 13: stores the progress flag that marks the farm as destroyed.
+    /// </summary>
+    void marcarFazendaDestruida()
+    {
+        PlayerPrefs.SetString("fazendaDestruida", "true");
     }
     public IEnumerator sairLoja()
     {
